The time-control bar can only be used with the mouse. Players who want to pause or change the game speed quickly have to aim at small buttons every time. The number keys 1 to 4 should select pause, normal, fast and superfast, and each speed button's tooltip should show its key.

Today the bar reacts only to clicks. Show_Instance sets a ClickFunc on the "paused", "normal", "fast" and "superfast" buttons, and each one calls NinjaTycoon.SetTimeState with the matching TimeState and true. The highlight then changes through NinjaTycoon_OnTimeStateChanged. Nothing listens to the keyboard. Pausing during a busy moment means finding the button first. Nothing in the tooltips tells the player that a quicker way exists either.

I will add an Update method that checks Input.GetKeyDown for Alpha1 to Alpha4 and makes exactly the same SetTimeState calls as the buttons. The buttons and keys then share one path, so the highlight still updates only through the state-changed event. I will not put this into OnChangeInput. That callback is probably tied to switching input devices, not to polling keys each frame. Putting the check in Update also ties the shortcuts to the bar's visibility. Hide_Instance deactivates the GameObject, and Unity does not call Update on inactive objects. So the keys only work while the bar is shown, and hiding the bar turns them off without extra bookkeeping.

The tooltip lambdas for the four speed buttons will append the key in parentheses, for example " (1)", after the localized string. The text is still built each time the tooltip asks for it, so it still follows language changes. The options button gets no shortcut and keeps its tooltip unchanged. I use an else-if chain, so pressing two digits in the same frame applies only the lowest one and never asks for two states in one frame. One edge case still has to be checked: whether digits typed into a text field elsewhere in the UI should also change the speed. Nothing here guards against that.

For example, with the bar shown and the state Normal, pressing 3 does nothing today. With the shortcuts it calls SetTimeState(Fast, true), and the icons under "fast" turn C7B5A8FF once the event fires. Hovering the pause button shows the localized Pause text today. Afterwards it shows that text followed by " (1)". A test should check that each key requests its state and that nothing happens while the bar is hidden.

@@ -77,6 +77,21 @@
         this.OnChangeInput();
     }
 
+    private void Update()
+    {
+        // Number keys mirror the speed buttons. Update only runs while the bar is shown, since
+        // Hide_Instance deactivates it.
+        if (Input.GetKeyDown(KeyCode.Alpha1)) {
+            NinjaTycoon.SetTimeState(NinjaTycoon.TimeState.Paused, true);
+        } else if (Input.GetKeyDown(KeyCode.Alpha2)) {
+            NinjaTycoon.SetTimeState(NinjaTycoon.TimeState.Normal, true);
+        } else if (Input.GetKeyDown(KeyCode.Alpha3)) {
+            NinjaTycoon.SetTimeState(NinjaTycoon.TimeState.Fast, true);
+        } else if (Input.GetKeyDown(KeyCode.Alpha4)) {
+            NinjaTycoon.SetTimeState(NinjaTycoon.TimeState.SuperFast, true);
+        }
+    }
+
 
     public void Show_Instance()
     {
@@ -130,19 +145,19 @@
         });
         btn = transform.Find("paused");
         Tooltip_UI.AddTip(btn, () => {
-            return Localization.GetString(Localization.Key.Pause);
+            return Localization.GetString(Localization.Key.Pause) + " (1)";
         });
         btn = transform.Find("normal");
         Tooltip_UI.AddTip(btn, () => {
-            return Localization.GetString(Localization.Key.Normal);
+            return Localization.GetString(Localization.Key.Normal) + " (2)";
         });
         btn = transform.Find("fast");
         Tooltip_UI.AddTip(btn, () => {
-            return Localization.GetString(Localization.Key.Fast);
+            return Localization.GetString(Localization.Key.Fast) + " (3)";
         });
         btn = transform.Find("superfast");
         Tooltip_UI.AddTip(btn, () => {
-            return Localization.GetString(Localization.Key.Superfast);
+            return Localization.GetString(Localization.Key.Superfast) + " (4)";
         });
     }
 
